The ad service hands its SDK calls to the UI thread through a small hand-rolled helper that posts the work and walks away. If that work throws, nobody hears of it. A failed load only ends after the full load timeout, and a failed show can leave the pre-roll wait open for good. Without an application dispatcher, the helper also calls the ads SDK on whatever thread the caller is on.

Loading and showing should always reach the main thread, and the caller should wait for that step. A throwing SDK call should end promptly as "no ad" or "not shown".

Both SDK entry points, `InterstitialAd.Load` and `ad.Show`, go through `OnUiThread`. That helper checks `Application.Current?.Dispatcher`. If there is a dispatcher, it calls `Dispatch(action)` and returns at once. If there is none, it runs the action inline on the calling thread. When it dispatches, the helper returns `void`, so the caller never learns whether the action ran or how it ended. The rest of the flow then relies entirely on the callback classes completing a `TaskCompletionSource`.

This posting pattern causes two concrete problems. First, when the dispatcher exists and the SDK call throws, the exception is raised on the UI thread, away from the awaiting code. No callback ever fires. In `LoadAsync` the wait on `loaded.Task` then runs out the `LoadTimeout` of 10 seconds before it returns null. In `ShowPreRollAsync` the wait on `shown.Task` has no timeout at all. With the default `ct` it never completes, and the caller hangs until a token is cancelled. Second, the inline fallback does not guarantee the main thread. `ShowPreRollAsync` can be called from any thread, and if `Application.Current` is null at that moment, the ads SDK is called from a background thread. The SDK does not accept that.

MAUI already offers the idiom this helper imitates: `MainThread.InvokeOnMainThreadAsync`. It lives in the same application-model area the file already uses for `Platform.CurrentActivity`. It does not depend on `Application.Current` being set. It runs the action directly when the caller is already on the main thread and marshals it there otherwise. It also returns a task that carries the action's outcome, including any exception. Awaiting that task turns "post and hope" into a step the caller can observe.

I considered keeping `OnUiThread` and giving it a task-returning body. That would just rebuild the same helper by hand with its own completion source. I also considered adding a timeout to the show wait. That would put an arbitrary limit on how long a user may watch an ad, and it still would not surface the exception. Using the framework helper directly and removing `OnUiThread` is the smaller and clearer choice. `OnUiThread` is private, so nothing outside the class is affected.

In `LoadAsync`, I await the dispatch inside a try and catch `Exception`. Exceptions from the Java bindings derive from it. On failure I write a line to `System.Diagnostics.Debug`, in the same `[AdMob]` form `LoadCallback` already uses, and return null. This is the same "no ad" result the method gives for a failed or timed-out load. The timeout wait on `loaded.Task` stays as it is. A load that starts cleanly but never calls back still ends after 10 seconds. In `ShowPreRollAsync`, the dispatch is awaited the same way after the callback is attached. A throw returns false, which matches what `OnAdFailedToShowFullScreenContent` reports. The cancellation registration and the `using` block around `await shown.Task` stay unchanged. A dismissal that fires very quickly is still safe, because the completion source keeps its result until it is awaited. The file header comment needs a sentence saying the SDK calls are awaited on the main thread and that a throwing call ends as no ad or not shown.

Take a load where `InterstitialAd.Load` throws while a dispatcher exists. Today the exception appears on the UI thread, `LoadAsync` waits the full 10 seconds, and `PreloadAsync` stores nothing. With the new lines, `LoadAsync` returns null as soon as the awaited dispatch faults, and `PreloadAsync` still stores nothing. Now take `ShowPreRollAsync("unit", default)` where `ad.Show` throws. Today it never returns. With the new lines it returns false. In the normal path, where the ad is shown and then dismissed, the result stays true.

One caller-visible difference remains. Previously, a Show call that was dispatched rather than inlined and threw would probably surface as an unhandled exception on the UI thread. Now it is contained and reported as false. That is the intent of the task, and callers such as `AdMobProvider`, which only holds the service, keep using the same public methods and signatures.

Tests should pin down four cases. A load that throws yields null without waiting for the timeout. A show that throws yields false. Both SDK calls run on the main thread when invoked from a background thread. A normal dismissal still yields true, and cancellation during the show still yields false.

@@ -2,7 +2,9 @@
  * Keeps at most one loaded interstitial per unit code in _ready. PreloadAsync fills that slot.
  * ShowPreRollAsync either takes the preloaded ad out or loads one on demand, shows it on the UI
  * thread, and waits until the ad is dismissed, fails to show or the token is cancelled. Both
- * loading and showing turn SDK callbacks into TaskCompletionSource results.
+ * loading and showing turn SDK callbacks into TaskCompletionSource results. The SDK calls are
+ * marshalled to the main thread and awaited, so a call that throws ends as no ad or not shown
+ * instead of leaving the wait open.
  */
 using System.Collections.Concurrent;
 using Android.Gms.Ads;
@@ -39,7 +41,18 @@
         // SDK's callback.
         var shown = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         ad.FullScreenContentCallback = new ShowCallback(shown);
-        OnUiThread(() => ad.Show(activity));
+        // Show is awaited on the main thread, so an SDK exception surfaces here instead of on the
+        // looper, and the pre-roll counts as not shown rather than waiting for a callback that
+        // never comes.
+        try
+        {
+            await MainThread.InvokeOnMainThreadAsync(() => ad.Show(activity));
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[AdMob] show failed: {ex.Message}");
+            return false;
+        }
         // Cancellation only completes the wait with false. The registration is disposed once a
         // result is in.
         using (ct.Register(() => shown.TrySetResult(false)))
@@ -51,18 +64,22 @@
         var activity = Platform.CurrentActivity;
         if (activity == null) return null;
         var loaded = new TaskCompletionSource<InterstitialAd?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        OnUiThread(() => InterstitialAd.Load(activity, unitCode, new AdRequest.Builder().Build(), new LoadCallback(loaded)));
+        // Load is started on the main thread and awaited there; an SDK exception means no ad now
+        // instead of after the full load timeout.
+        try
+        {
+            await MainThread.InvokeOnMainThreadAsync(() =>
+                InterstitialAd.Load(activity, unitCode, new AdRequest.Builder().Build(), new LoadCallback(loaded)));
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[AdMob] load failed: {ex.Message}");
+            return null;
+        }
         // After a timeout, a late callback still completes the source, but nothing awaits it any
         // more and that ad is dropped.
         try { return await loaded.Task.WaitAsync(LoadTimeout); }
         catch (TimeoutException) { return null; }
-    }
-
-    private static void OnUiThread(Action action)
-    {
-        // Without an application dispatcher, the action runs inline on the caller's thread.
-        if (Application.Current?.Dispatcher is { } dispatcher) dispatcher.Dispatch(action);
-        else action();
     }
 
     private sealed class LoadCallback(TaskCompletionSource<InterstitialAd?> loaded) : InterstitialAdLoadCallback
